The theme watcher promises to report switches between light, dark and high contrast, but some switches never reach listeners. Turning high contrast on or off goes unnoticed unless the light/dark registry value happens to change too, and if the WMI subscription cannot be set up, nothing is reported for the life of the object. Windows that follow the system theme then keep the wrong look. Please have all three kinds of switch reported, also where WMI is unavailable. Listeners should hear once per actual switch, so notifications that leave the theme unchanged should no longer reach them.

The class summary says that ThemeChanged is raised whenever the user moves between light, dark or high contrast. The present code has a single source for that event: a ManagementEventWatcher whose query is filled with RegistryKeyPath and RegistryValueName, and RegistryValueName is AppsUseLightTheme. So the only thing that can ever wake Watcher_EventArrived is a change to that one registry value. High contrast is a separate accessibility setting, and nothing listens for it.

The second gap is in how the subscription is set up. Creating and starting the watcher happens in a try whose catch is empty, and the comment above it admits that no theme changes are ever reported in that case. On a machine where WMI is disabled or refuses the query, the object exists, looks healthy and stays silent. Swallowing the exception is right, because a window should not fail to open over this, but the silence needs an alternative behind it.

For high contrast I use SystemParameters.StaticPropertyChanged and react only when the property name is HighContrast. The obvious rival is to listen to SystemEvents.UserPreferenceChanged for everything. My concern there is ordering: SystemParameters keeps cached values, so a general preference notification may arrive before its high contrast value is refreshed, and reading the theme at that instant could give the old answer. The property notification comes from SystemParameters itself once it knows the value is out of date, so a read made in response to it is fresh.

Another option is to widen the WMI query to cover the registry key behind high contrast as well. That would leave everything resting on WMI, which is exactly the dependency that fails silently today, and it would tie the class to a second registry location. Keeping the two sources independent means that high contrast works even when WMI does not.

For light and dark I keep the registry events as the first choice, since they are precise and already in place. Only when setting them up throws do I subscribe to UserPreferenceChanged. It is a coarse signal, raised for many unrelated settings, but it needs no WMI, and its namespace, Microsoft.Win32, is already used by this class. I do not filter by category, because comparing the theme before and after is a more dependable test than guessing which category a theme switch arrives under.

More sources mean that one user action can produce several notifications. Turning high contrast on may also rewrite the light/dark value, and the preference notification can arrive in bursts. So the object remembers in lastTheme what it last reported, and ReportThemeSwitch raises the event only if a new reading of Theme differs. This is a visible difference for listeners: today every registry event is passed on, even if the theme ends up the same. A listener that already applied that theme loses nothing by not hearing it again.

Take a user on dark who turns high contrast on while AppsUseLightTheme stays 0. Under the present lines the query does not match anything, Watcher_EventArrived never runs, and listeners hear nothing. Under the new lines StaticPropertyChanged arrives with HighContrast, Theme should now read as HighContrast, lastTheme is Dark, and ThemeChanged is raised once with HighContrast. Turning it off again gives one more event, with Dark.

Now take AppsUseLightTheme going from 0 to 1 while high contrast stays on. Today the registry event arrives and ThemeChanged is raised, carrying whatever Theme returns, which is probably HighContrast again. With the new lines the reading equals lastTheme and the method returns without raising anything. The ordinary case, 0 to 1 with high contrast off, still gives one event carrying Light, because Light differs from the recorded Dark.

The starting value matters, so the constructor records Theme before either subscription is made. Without that, lastTheme would hold the default enum value and the first irrelevant notification would look like a switch. The early read probably has a second benefit, in that SystemParameters tends to announce changes only for values somebody has already read. I attach the high contrast handler after StartThemeWatching, so that if that method throws before its try, no static event is left holding a half-built object.

Threads need care. WMI delivers EventArrived on a worker thread, while the SystemParameters notification normally comes on the UI thread. Reading the theme, comparing it and storing it therefore happen under one lock, or two notifications could both see the old value and both report. The event itself is raised after the lock is released: a listener may well block on the dispatcher, and if it did so while the worker held the lock, a UI-thread notification waiting for the same lock would deadlock. TabbedWindow subscribes to ThemeChanged and already has to cope with the worker thread, so it probably marshals to its dispatcher; it is worth checking that this also behaves when the call starts on the UI thread.

Releasing the lock first has a small price. Two different switches in quick succession on two threads could be delivered in the opposite order, so the theme carried by the last event might be the older one. TabbedWindow's automatic mode compares ThemeWatcher.Theme itself with Dark, so there the decision rests on a current reading. For a setting that a person toggles by hand I prefer that rare misordering to the risk of a deadlock.

Dispose has more to do now. Both additional events are static, so a handler left attached would keep the watcher, and through ThemeChanged its listeners, alive for the rest of the process. I detach both before stopping the WMI watcher, so they are gone even if Stop throws. The preference handler is often never attached, but removing an absent handler does nothing, so no flag is needed. The fallback subscription has its own try, because the constructor must not start throwing on machines where it used to succeed quietly.

A test should pin down that a high contrast notification with a changed theme raises ThemeChanged exactly once with the new value, that a repeated notification with an unchanged theme raises nothing, and that nothing arrives through the static events after Dispose. These sources are system-wide, so this is probably a manual check: toggle high contrast from both light and dark, then repeat the light/dark switch with the WMI service disabled. One limit remains: a WMI subscription that starts properly and breaks later does not trigger the fallback, since only a failure during setup reaches the catch.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Management;
 using System.Security.Principal;
@@ -13,9 +14,10 @@
     /// </summary>
     /// <remarks>ThemeWatcher subscribes to system notifications and raises the ThemeChanged event whenever the
     /// user switches between light, dark, or high contrast themes. This class is useful for applications that need to
-    /// dynamically adjust their user interface to match the current system theme. Theme change detection relies on
-    /// Windows registry notifications and may require appropriate user and system permissions to function
-    /// correctly.</remarks>
+    /// dynamically adjust their user interface to match the current system theme. Light and dark switches are detected
+    /// through Windows registry notifications or, where those cannot be set up, through the general user preference
+    /// notification. High contrast switches are detected through the system parameters. Each switch is reported once,
+    /// possibly on a thread other than the one that created the watcher.</remarks>
     public class ThemeWatcher : IDisposable
     {
         /// <summary>
@@ -24,15 +26,30 @@
         /// </summary>
         private const string RegistryKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
         private const string RegistryValueName = "AppsUseLightTheme";
+
+        /// <summary>
+        /// Guards <see cref="lastTheme"/>, because notifications can arrive on different threads.
+        /// </summary>
+        private readonly object themeLock = new object();
+
         private ManagementEventWatcher? watcher;
 
         /// <summary>
+        /// The theme that was last reported, or the theme at construction if none was reported yet.
+        /// </summary>
+        private WindowsTheme lastTheme;
+
+        /// <summary>
         /// Initializes a new instance of the ThemeWatcher class.
         /// </summary>
         public ThemeWatcher()
         {
+            // The starting theme is recorded first, so that only real switches are reported.
+            lastTheme = Theme;
+
             // Watching begins as soon as the object is built and lasts until Dispose.
             StartThemeWatching();
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
         }
 
         /// <summary>
@@ -46,10 +63,15 @@
         public static WindowsTheme Theme => GetWindowsTheme();
 
         /// <summary>
-        /// Stops watching and releases the WMI event subscription.
+        /// Stops watching, detaches from the system events and releases the WMI event subscription.
         /// </summary>
         public void Dispose()
         {
+            // These events are static and would otherwise keep this object alive. Removing a
+            // handler that was never added does nothing.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+
             watcher?.Stop();
             watcher?.Dispose();
         }
@@ -108,8 +130,8 @@
                 RegistryKeyPath.Replace(@"\", @"\\", StringComparison.Ordinal),
                 RegistryValueName);
 
-            // Any failure while setting up the watcher is swallowed, and in that case no theme
-            // changes are ever reported.
+            // Any failure while setting up the watcher is swallowed, and in that case light and
+            // dark switches are picked up from the user preference notification instead.
             try
             {
                 watcher = new ManagementEventWatcher(query);
@@ -118,14 +140,64 @@
             }
             catch
             {
+                StartPreferenceWatching();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the general user preference notification, which takes the place of the
+        /// registry events where WMI cannot be used.
+        /// </summary>
+        private void StartPreferenceWatching()
+        {
+            try
+            {
+                SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+            }
+            catch
+            {
+                // High contrast switches are still reported through SystemParameters.
             }
         }
 
         private void Watcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
-            // The theme is read again from the registry instead of being taken from the event
-            // data.
-            ThemeChanged?.Invoke(this, new ThemeChangedEventArgs(Theme));
+            ReportThemeSwitch();
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // This is raised for many unrelated settings; the comparison with the last theme
+            // sorts those out.
+            ReportThemeSwitch();
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.HighContrast))
+                ReportThemeSwitch();
+        }
+
+        /// <summary>
+        /// Raises <see cref="ThemeChanged"/> if the theme differs from the one last reported.
+        /// </summary>
+        private void ReportThemeSwitch()
+        {
+            WindowsTheme currentTheme;
+            lock (themeLock)
+            {
+                // The theme is read again instead of being taken from the event data. One switch
+                // can cause several notifications, and only the first of them is passed on.
+                currentTheme = Theme;
+                if (currentTheme == lastTheme)
+                    return;
+
+                lastTheme = currentTheme;
+            }
+
+            // Raised outside the lock, so that a listener waiting for the UI thread cannot
+            // deadlock with a notification that arrives there.
+            ThemeChanged?.Invoke(this, new ThemeChangedEventArgs(currentTheme));
         }
 
         /// <summary>
